A revocation response can be read from its binary form but not written back: the parameterless Encode returns null and the stream overload writes nothing. Responses should serialize to the same layout Decode reads, so they can be round-tripped and produced for tests or relays.

Today Decode reads a fixed layout. It reads the transaction id, then the status code, then the trust flag as an int32. Only after that comes a status-dependent tail: a revocation reason for Revoked, a length-prefixed ASCII error message for Unknown, and nothing for Good. The two Encode overrides are stubs. Encode() returns null and Encode(Stream) is empty. So a response built in code or decoded from the wire cannot be turned back into bytes, and nothing can check that Decode and its opposite agree.

I mirror Decode exactly rather than invent a new layout. The format may be what a server sends, so the writer produces the same order and widths. That means int32 for the id, the status cast to int, 1 or 0 for the trust flag, then the same tail per status. For the error message I write an int32 length and then the raw ASCII bytes, which is what ReadBlock expects. I use a BinaryWriter and flush it, but do not dispose it, because that would close the caller's stream. That matches how Decode leaves its reader undisposed. The byte-array overload simply encodes into a MemoryStream and returns its contents. That keeps one place that defines the layout, as Decode(byte[]) already does for reading.

There are a few edge cases. A null errorMessage on an Unknown response is written as an empty block, so the length is 0 and no bytes follow. Decode turns that into an empty string. A NotSet status has no tail; Decode maps it back to NotSet as long as its code differs from the three known ones. ExtendedRevocationResponse overrides both Encode methods, so it is unaffected. A test should round-trip each status and compare the fields.

For example, take transaction 7, status Good and trust true. Today Encode() gives null. With the new code it gives twelve bytes: 7, the Good code and 1 as little-endian int32s. Now take an Unknown response with message "timeout". It gives the same three ints, then 7 as the length, then the seven ASCII bytes. Decode reads this back as "timeout".

@@ -48,7 +48,11 @@
 
         public override byte[] Encode()
         {
-            return null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Encode(stream);
+                return stream.ToArray();
+            }
         }
 
         public override void Decode(byte[] data)
@@ -58,6 +62,23 @@
 
         public override void Encode(Stream stream)
         {
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(transactionId);
+            writer.Write((int)certificateStatus);
+            writer.Write(trustStatus ? 1 : 0);
+            switch (certificateStatus)
+            {
+                case RevocationStatus.Revoked:
+                    writer.Write((int)revocationReason);
+                    break;
+
+                case RevocationStatus.Unknown:
+                    byte[] message = Encoding.ASCII.GetBytes(errorMessage ?? string.Empty);
+                    writer.Write(message.Length);
+                    writer.Write(message);
+                    break;
+            }
+            writer.Flush();
         }
 
         public override void Decode(Stream stream)
